The slope line command cannot take a known height partway along a line. When drawing, every clicked point gets its height from the current slope, so reaching a surveyed level means working out the slope by hand. When interpolating, only the two end heights count, so known heights at vertices in between are lost.

Let the user give a known height for the next drawn point, with that segment's slope and label following from it. Let them also give known heights at intermediate vertices when interpolating, and report each section's slope. Runs that use neither should ask the same questions and give the same results.

The command has two modes, and both treat height as something that follows from very few inputs. In the draw mode, a clicked point gets `SlopeLine.NextZ(last.Z, s.Ratio, seg)` and nothing else, and the Z of the pick is dropped. In the interpolation mode, `SlopeLine.Interpolate(path, z1, z2)` receives one start height and one end height for the whole path. Neither mode has a place for a height that the user already knows partway along the line.

That matters because known levels in the middle of a line are ordinary survey data. A ditch may have to meet an existing culvert, or a road edge may have three measured spots on it. Today the user has to divide the height difference by the distance, enter the result through `Doc`, click, and then enter `Doc` again to restore the old slope. For interpolation, the only way out is to split the source line and run the command on each piece.

For drawing I add a `Caodo` keyword to the next-point prompt. It sets a flag, and the next click is followed by a height question whose default is the Z of the picked point. The start point already works in this order, with the point first and the height second, so a snap to a spot level needs only Enter. The alternative is to ask for the number before the click, but then the Z of the snapped point could not serve as the default.

Take a last vertex at height 100, a remembered slope of 0.005 and a click 20 m away. Assuming `NextZ` adds ratio times length, as its use here suggests, the point lands at 100.1 today whatever its real level is. With `Caodo` and an answer of 101, the vertex is stored at 101 and the segment ratio becomes (101 − 100) / 20, which is 0.05. The label then shows 0.05 in the current unit.

The derived ratio goes into `meta` but not into `s.Ratio`. A known height describes one segment, so the next ordinary click should continue with the slope the user chose, and the saved default should not turn into an odd computed number. The comment on the `meta` invariant says that each entry holds the slope that was active for its segment, so it has to be reworded to cover a ratio derived from a height.

The keyword branch currently treats everything except `Doc` as `Hoantac`, so `Caodo` must be tested before that fallback. If `Hoantac` arrives while a known height is pending, it withdraws only the request and leaves the vertices alone. Choosing a slope through `Doc` also withdraws the request, because the user has just said how the next height should be found. The check that ignores picks with `seg < 1e-6` still runs before the height question, so the division by `seg` never meets a zero run.

For interpolation, the end-height prompt already has a keyword, so `Trunggian` belongs beside `Doc`. A separate question about intermediate heights would add one more Enter to every run, including those that do not need it. After the intermediate heights are entered, the end-height question comes back and shows how many are in force. When the path has no usable vertex between its ends, only `Doc` is offered, exactly as now.

Each click in that step is matched to the nearest usable vertex in plan, and the height prompt names the vertex number and its distance from the start. I prefer this to accepting any point on the line, because a height between vertices would force a new vertex into the plan geometry, while the mode is meant to keep the plan vertices of its source. Picking the same vertex again offers its entered height as the default and replaces it.

The heights are kept in a `SortedDictionary<int, double>` keyed by vertex index, with the start at index 0 and the end at `path.Count - 1`. `SlopeLine.Interpolate` is then called once per section between neighbouring known vertices. This reuses the existing interpolation instead of writing a second formula. Without intermediate heights there is one section covering the whole path, so the call receives the same values as today.

As an example, take vertices at 0, 50 and 100 m with end heights 100 and 102. If the interpolation is linear in length, as I expect, the middle vertex gets 101 today. With a known height of 101.5 there, the first section rises 1.5 m over 50 m, a ratio of 0.03, and the second rises 0.5 m over 50 m, a ratio of 0.01. The overall ratio is still 0.02, so printing it alone as the slope would mislead. The message therefore calls it an average in that case, and one line per section follows.

`Doc` at the end-height prompt needs care. Today it applies the slope from `z1` over `total`. With a known height of 101.5 at 50 m and a slope of 0.01, that would put the end at 101, as if the known height did not exist. The slope should start from the last known vertex and cover only the remaining length, which gives 102. When nothing has been entered, the last known vertex is the start at distance 0, so the result is unchanged.

Repeated vertices are the main numerical trap. A section of zero length would have two heights and no run to spread them over, and I would have to check how `SlopeLine.Interpolate` treats that. I avoid the question by letting a vertex take a known height only if it lies more than 1e-6 from the previous vertex and from the end of the path, measured along the plan. Every section then has a positive length, and the per-section slope can be divided without a guard.

The same rule for height questions, where Enter keeps the default and cancel aborts, is currently written out separately for the start point and the start of the path. Two more such questions would make four copies, so I move it into `AskHeight` and keep the existing prompt texts. Entered vertices are marked with temporary crosses, and the step regenerates the drawing on every way out, so no later exit has to clean them up. Cancelling inside the step ends the command before anything is written, as cancelling the slope question does.

Tests should pin the section arithmetic: one known middle height, two known heights entered out of order, no known height giving the same result as the plain call, and a repeated vertex being refused. The interactive part probably has to be checked in AutoCAD itself. There I would confirm that the remembered slope survives `Caodo`, that `Hoantac` withdraws a pending request before it removes a vertex, and that the label shows the derived slope. `Settings` stays as it is, so saved files keep their shape.

@@ -2,11 +2,13 @@
  * Implements a drawing command with two modes that turns picked plan positions or an existing line
  * into a 3D polyline with computed heights. In the draw mode, the start point and height come
  * first, then a slope, and then each clicked point gets its height from the previous vertex, the
- * current slope and the horizontal segment length. Segments are previewed as temporary vectors
- * until the polyline and optional slope labels are committed in one transaction. The Noisuy
- * keyword hands the same Settings object to Interpolate. Interpolate reads a picked line's plan
- * vertices, orients them from the end nearest the pick, and writes a new 3D polyline whose heights
- * run between two end heights. Settings are loaded at the start and saved only once a run gets
+ * current slope and the horizontal segment length. The Caodo keyword lets the next point take a
+ * known height instead, and the slope of that segment is derived from it. Segments are previewed
+ * as temporary vectors until the polyline and optional slope labels are committed in one
+ * transaction. The Noisuy keyword hands the same Settings object to Interpolate. Interpolate reads
+ * a picked line's plan vertices, orients them from the end nearest the pick, and writes a new 3D
+ * polyline whose heights run between two end heights, passing through any known heights given at
+ * intermediate vertices. Settings are loaded at the start and saved only once a run gets
  * past its last question.
  */
 using System.Collections.Generic;
@@ -63,19 +65,19 @@
                 // WCS here and in the loop, and only converted back for on-screen drawing.
                 var p0 = first.Value.TransformBy(ucs);
 
-                var zo = new PromptDoubleOptions("\nCao độ điểm đầu: ")
-                    { AllowNone = true, DefaultValue = p0.Z, UseDefaultValue = true };
-                var zr = ed.GetDouble(zo);
-                // Enter (None) keeps the snapped point's own Z as the start height; any other
-                // non-OK status such as cancel aborts without drawing.
-                if (zr.Status != PromptStatus.OK && zr.Status != PromptStatus.None) return;
-                double z0 = zr.Status == PromptStatus.OK ? zr.Value : p0.Z;
+                // Enter keeps the snapped point's own Z as the start height; cancel aborts without
+                // drawing.
+                if (!AskHeight(ed, "\nCao độ điểm đầu: ", p0.Z, out double z0)) return;
 
                 if (!AskSlope(ed, s)) return;
 
+                // True after the Caodo keyword: the next point asks for its own height instead of
+                // taking it from the slope. It applies to one point only.
+                bool knownZ = false;
                 // Invariant: meta always has one entry fewer than pts, and meta[i] holds the slope
-                // and unit that were active for the segment pts[i]→pts[i+1], so the labels match
-                // even after the slope changes mid-run.
+                // of the segment pts[i]→pts[i+1] (the active one, or the one derived from a known
+                // height) and the unit active at that time, so the labels match even after the
+                // slope changes mid-run.
                 var pts = new List<Point3d> { new Point3d(p0.X, p0.Y, z0) };
                 var meta = new List<(double, SlopeUnit)>();
                 while (true)
@@ -84,8 +86,9 @@
                     // The rubber band is anchored at the last vertex, converted back to UCS
                     // because BasePoint is interpreted in the current UCS.
                     var o2 = new PromptPointOptions(
-                        string.Format("\nĐiểm tiếp theo (i = {0}, đang ở cao độ {1:0.000}) hoặc [Doc/Hoantac] <xong>: ",
-                            SlopeLine.Format(s.Ratio, s.Unit), last.Z), "Doc Hoantac")
+                        string.Format("\nĐiểm tiếp theo ({0}, đang ở cao độ {1:0.000}) hoặc [Doc/Caodo/Hoantac] <xong>: ",
+                            knownZ ? "sẽ hỏi cao độ sau khi bấm" : "i = " + SlopeLine.Format(s.Ratio, s.Unit),
+                            last.Z), "Doc Caodo Hoantac")
                     { UseBasePoint = true, BasePoint = last.TransformBy(ucs.Inverse()), AllowNone = true };
                     var r = ed.GetPoint(o2);
                     // Cancel regenerates to clear the temporary preview vectors and creates
@@ -94,10 +97,17 @@
                     if (r.Status == PromptStatus.None) break;                        // Enter = xong
                     if (r.Status == PromptStatus.Keyword)
                     {
-                        // A failed or cancelled slope prompt aborts the whole command; any other
-                        // keyword is treated as Hoantac, and the Count > 1 guard keeps the start
-                        // point from being undone.
-                        if (r.StringResult == "Doc") { if (!AskSlope(ed, s)) { ed.Regen(); return; } }
+                        // A failed or cancelled slope prompt aborts the whole command; a newly
+                        // chosen slope also replaces a pending known-height request.
+                        if (r.StringResult == "Doc")
+                        {
+                            if (!AskSlope(ed, s)) { ed.Regen(); return; }
+                            knownZ = false;
+                        }
+                        else if (r.StringResult == "Caodo") knownZ = true;
+                        // What remains is Hoantac: it first withdraws a pending known-height
+                        // request, and the Count > 1 guard keeps the start point from being undone.
+                        else if (knownZ) knownZ = false;
                         else if (pts.Count > 1)
                         {
                             // Undo removes the vertex and its segment slope together to keep the
@@ -116,8 +126,19 @@
                         // A pick directly above or at the last vertex has no horizontal run and is
                         // ignored.
                         if (seg < 1e-6) continue;
-                        var pt = new Point3d(p.X, p.Y, SlopeLine.NextZ(last.Z, s.Ratio, seg));
-                        pts.Add(pt); meta.Add((s.Ratio, s.Unit));
+                        double ratio = s.Ratio;
+                        double z = SlopeLine.NextZ(last.Z, ratio, seg);
+                        if (knownZ)
+                        {
+                            // The derived slope belongs to this segment only; s.Ratio is left
+                            // alone so the next point continues with the remembered slope.
+                            if (!AskHeight(ed, "\nCao độ điểm này: ", p.Z, out z)) { ed.Regen(); return; }
+                            ratio = (z - last.Z) / seg;
+                            knownZ = false;
+                            ed.WriteMessage("\n[ZALDELIA] Đoạn này dốc i = " + SlopeLine.Format(ratio, s.Unit) + ".");
+                        }
+                        var pt = new Point3d(p.X, p.Y, z);
+                        pts.Add(pt); meta.Add((ratio, s.Unit));
                         // Preview vectors are drawn highlighted in colour index 2 and exist only
                         // until the next regen.
                         ed.DrawVector(last.TransformBy(ucs.Inverse()), pt.TransformBy(ucs.Inverse()), 2, true);
@@ -254,7 +275,146 @@
             t.AdjustAlignment(db);
         }
 
-        /// <summary>Nội suy cao độ: chọn 1 đường có sẵn, nội suy đều theo lân cận.</summary>
+        /// <summary>Hỏi một cao độ; Enter = giữ giá trị gợi ý. Hủy = false.</summary>
+        private static bool AskHeight(Editor ed, string message, double current, out double z)
+        {
+            var o = new PromptDoubleOptions(message)
+                { AllowNone = true, DefaultValue = current, UseDefaultValue = true };
+            var r = ed.GetDouble(o);
+            z = r.Status == PromptStatus.OK ? r.Value : current;
+            return r.Status == PromptStatus.OK || r.Status == PromptStatus.None;
+        }
+
+        /// <summary>
+        /// Plan distance of every path vertex from the first one, measured along the path.
+        /// </summary>
+        private static double[] Stations(List<(double, double)> path)
+        {
+            var st = new double[path.Count];
+            for (int i = 1; i < path.Count; i++)
+                st[i] = st[i - 1] + System.Math.Sqrt(
+                    System.Math.Pow(path[i].Item1 - path[i - 1].Item1, 2)
+                    + System.Math.Pow(path[i].Item2 - path[i - 1].Item2, 2));
+            return st;
+        }
+
+        /// <summary>
+        /// Hỏi cao độ đã biết tại các đỉnh trung gian, ghi vào known theo chỉ số đỉnh. Hủy = false.
+        /// </summary>
+        private static bool AskKnownHeights(Editor ed, List<(double, double)> path, double[] stations,
+            List<int> mids, SortedDictionary<int, double> known)
+        {
+            var ucs = ed.CurrentUserCoordinateSystem;
+            // Order of entry for Hoantac; heights from an earlier visit come first, in path order.
+            // Index 0 is the start of the path and cannot be undone here.
+            var entered = known.Keys.Where(i => i > 0).ToList();
+            MarkKnown(ed, path, known, ucs);
+            try
+            {
+                while (true)
+                {
+                    var o = new PromptPointOptions(
+                        string.Format("\nBấm gần đỉnh đã biết cao độ (đã có {0}) hoặc [Hoantac] <xong>: ", entered.Count),
+                        "Hoantac")
+                    { AllowNone = true };
+                    var r = ed.GetPoint(o);
+                    if (r.Status == PromptStatus.None) return true;                  // Enter = xong
+                    if (r.Status == PromptStatus.Keyword)
+                    {
+                        if (entered.Count == 0) continue;
+                        known.Remove(entered[entered.Count - 1]);
+                        entered.RemoveAt(entered.Count - 1);
+                        ed.Regen(); MarkKnown(ed, path, known, ucs);
+                        continue;
+                    }
+                    if (r.Status != PromptStatus.OK) return false;
+
+                    var p = r.Value.TransformBy(ucs);
+                    int v = NearestVertex(path, mids, p);
+                    // A vertex that already has a height offers it again; otherwise the snapped
+                    // point's own Z is the default, as for the start point of the draw mode.
+                    double current = known.TryGetValue(v, out double old) ? old : p.Z;
+                    if (!AskHeight(ed, string.Format("\nCao độ đỉnh {0} (cách đầu {1:0.00} m): ", v + 1, stations[v]),
+                            current, out double z)) return false;
+                    known[v] = z;
+                    entered.Remove(v); entered.Add(v);
+                    MarkKnown(ed, path, known, ucs);
+                }
+            }
+            finally
+            {
+                // Clears the temporary marks however the step ends.
+                ed.Regen();
+            }
+        }
+
+        /// <summary>
+        /// Index of the candidate vertex closest to p in plan; on a tie the earlier one wins.
+        /// </summary>
+        private static int NearestVertex(List<(double, double)> path, List<int> mids, Point3d p)
+        {
+            int best = mids[0];
+            double bestD = double.MaxValue;
+            foreach (int i in mids)
+            {
+                double dx = path[i].Item1 - p.X, dy = path[i].Item2 - p.Y;
+                double d = dx * dx + dy * dy;
+                if (d < bestD) { bestD = d; best = i; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Draws a temporary cross at every intermediate vertex with a known height, sized to 1% of
+        /// the view height on each side.
+        /// </summary>
+        private static void MarkKnown(Editor ed, List<(double, double)> path,
+            SortedDictionary<int, double> known, Matrix3d ucs)
+        {
+            double h;
+            using (var view = ed.GetCurrentView()) h = view.Height * 0.01;
+            var inv = ucs.Inverse();
+            foreach (var k in known.Skip(1))
+            {
+                var c = new Point3d(path[k.Key].Item1, path[k.Key].Item2, k.Value);
+                var d1 = new Vector3d(h, h, 0);
+                var d2 = new Vector3d(h, -h, 0);
+                ed.DrawVector((c - d1).TransformBy(inv), (c + d1).TransformBy(inv), 2, true);
+                ed.DrawVector((c - d2).TransformBy(inv), (c + d2).TransformBy(inv), 2, true);
+            }
+        }
+
+        /// <summary>
+        /// Heights of all path vertices, interpolated separately between each pair of neighbouring
+        /// known vertices. known must contain the first and the last vertex.
+        /// </summary>
+        private static double[] HeightsThrough(List<(double, double)> path, SortedDictionary<int, double> known)
+        {
+            var zs = new double[path.Count];
+            int from = 0;
+            foreach (var k in known.Skip(1))
+            {
+                var part = SlopeLine.Interpolate(path.GetRange(from, k.Key - from + 1), known[from], k.Value);
+                for (int i = from; i <= k.Key; i++) zs[i] = part[i - from];
+                from = k.Key;
+            }
+            return zs;
+        }
+
+        /// <summary>Ghi ra dòng lệnh độ dốc từng đoạn giữa hai cao độ đã biết.</summary>
+        private static void WriteSections(Editor ed, double[] stations, SortedDictionary<int, double> known, SlopeUnit unit)
+        {
+            int from = 0;
+            foreach (var k in known.Skip(1))
+            {
+                double ratio = (k.Value - known[from]) / (stations[k.Key] - stations[from]);
+                ed.WriteMessage(string.Format("  {0:0.00} → {1:0.00} m: cao độ {2:0.000} → {3:0.000}, i = {4}\n",
+                    stations[from], stations[k.Key], known[from], k.Value, SlopeLine.Format(ratio, unit)));
+                from = k.Key;
+            }
+        }
+
+        /// <summary>Nội suy cao độ: chọn 1 đường có sẵn, nội suy đều giữa các cao độ đã biết lân cận.</summary>
         private static void Interpolate(Document doc, Editor ed, Settings s)
         {
             var eo = new PromptEntityOptions("\nChọn polyline / line cần nội suy cao độ (bấm gần đầu đường có cao độ đầu): ");
@@ -305,26 +465,49 @@
             if (d1 < d0) { path.Reverse(); (zFirst, zLast) = (zLast, zFirst); }
 
             double total = SlopeLine.Length(path);
-            var ho = new PromptDoubleOptions("\nCao độ đầu đường (đầu gần chỗ bấm): ")
-                { AllowNone = true, DefaultValue = zFirst, UseDefaultValue = true };
-            var hr = ed.GetDouble(ho);
-            if (hr.Status != PromptStatus.OK && hr.Status != PromptStatus.None) return;
-            double z1 = hr.Status == PromptStatus.OK ? hr.Value : zFirst;
-
-            var zo = new PromptDoubleOptions("\nCao độ cuối đường (dài ngang " + string.Format("{0:0.00} m", total) + ") hoặc [Doc]: ", "Doc")
-                { AllowNone = true, DefaultValue = zLast, UseDefaultValue = true };
-            var zr = ed.GetDouble(zo);
+            var stations = Stations(path);
+            // Vertices that may take a known height: repeated vertices and those lying on the end
+            // of the path are left out, so every section between known heights has a length.
+            var mids = Enumerable.Range(1, path.Count - 2)
+                .Where(i => stations[i] - stations[i - 1] > 1e-6
+                         && stations[path.Count - 1] - stations[i] > 1e-6).ToList();
+
+            if (!AskHeight(ed, "\nCao độ đầu đường (đầu gần chỗ bấm): ", zFirst, out double z1)) return;
+
+            // Known heights by vertex index, in path order: the start now, intermediate vertices
+            // on request, and the end once it has been answered.
+            var known = new SortedDictionary<int, double> { [0] = z1 };
             double z2;
-            // The Doc keyword derives the end height from a slope applied over the whole
-            // horizontal length instead of asking for a number.
-            if (zr.Status == PromptStatus.Keyword)
-            {
-                if (!AskSlope(ed, s)) return;
-                z2 = SlopeLine.NextZ(z1, s.Ratio, total);
-            }
-            else if (zr.Status == PromptStatus.OK) z2 = zr.Value;
-            else if (zr.Status == PromptStatus.None) z2 = zLast;
-            else return;
+            while (true)
+            {
+                var zo = new PromptDoubleOptions(
+                    "\nCao độ cuối đường (dài ngang " + string.Format("{0:0.00} m", total)
+                        + (known.Count > 1 ? string.Format(", {0} cao độ trung gian", known.Count - 1) : "")
+                        + ") hoặc [" + (mids.Count > 0 ? "Doc/Trunggian" : "Doc") + "]: ",
+                    mids.Count > 0 ? "Doc Trunggian" : "Doc")
+                    { AllowNone = true, DefaultValue = zLast, UseDefaultValue = true };
+                var zr = ed.GetDouble(zo);
+                if (zr.Status == PromptStatus.Keyword && zr.StringResult == "Trunggian")
+                {
+                    // The end height is asked again afterwards.
+                    if (!AskKnownHeights(ed, path, stations, mids, known)) return;
+                    continue;
+                }
+                // The Doc keyword derives the end height from a slope applied from the last known
+                // height over the remaining horizontal length, which is the whole length when no
+                // intermediate height was given.
+                if (zr.Status == PromptStatus.Keyword)
+                {
+                    if (!AskSlope(ed, s)) return;
+                    var lastKnown = known.Last();
+                    z2 = SlopeLine.NextZ(lastKnown.Value, s.Ratio, total - stations[lastKnown.Key]);
+                }
+                else if (zr.Status == PromptStatus.OK) z2 = zr.Value;
+                else if (zr.Status == PromptStatus.None) z2 = zLast;
+                else return;
+                break;
+            }
+            known[path.Count - 1] = z2;
 
             var ko = new PromptKeywordOptions("\nXóa đường gốc? [Co/Khong] <Khong>: ", "Co Khong") { AllowNone = true };
             var kr = ed.GetKeywords(ko);
@@ -335,7 +518,7 @@
             SettingsStore.Save(SettingsName, s);
             // One height is expected per path vertex, indexed in step with path when the points
             // are built.
-            var zs = SlopeLine.Interpolate(path, z1, z2);
+            var zs = HeightsThrough(path, known);
             using (var tr = doc.Database.TransactionManager.StartTransaction())
             {
                 var ms = (BlockTableRecord)tr.GetObject(
@@ -353,10 +536,13 @@
             // The reported slope is the overall rise over the plan length, for example 100 to 101
             // over 200 m gives 0.005; a zero-length path reports 0 instead of dividing by zero.
             double ratio = total > 1e-9 ? (z2 - z1) / total : 0;
-            string info = string.Format("Đã tạo polyline 3D {0} đỉnh, dài ngang {1:0.00} m, cao độ {2:0.000} → {3:0.000}, độ dốc i = {4}",
-                path.Count, total, z1, z2, SlopeLine.Format(ratio, s.Unit))
+            // With intermediate heights this is only an average, and the message says so.
+            string info = string.Format("Đã tạo polyline 3D {0} đỉnh, dài ngang {1:0.00} m, cao độ {2:0.000} → {3:0.000}, độ dốc {5}i = {4}",
+                path.Count, total, z1, z2, SlopeLine.Format(ratio, s.Unit), known.Count > 2 ? "bình quân " : "")
+                + (known.Count > 2 ? string.Format(", qua {0} cao độ trung gian", known.Count - 2) : "")
                 + (del ? "; đã xóa đường gốc" : "") + ".";
             ed.WriteMessage("\n[ZALDELIA] " + info + "\n");
+            if (known.Count > 2) WriteSections(ed, stations, known, s.Unit);
             Log.Info("ZALDELIA_TD_DUONGDOC Noisuy: " + info);
         }
     }
